The automatic performance tuner in the screen manager always runs. It treats every low frame rate as a sign of a slow device, including frame rates measured while the game lacks focus (an inactive game may be throttled) or during a deliberate heavy step such as loading. A few seconds of that lowers the performance level, and climbing back takes several more seconds of high frame rate. Tuning should pause while the game is unfocused. Screens also need a public AutoPerformance switch to pause and resume it. After a pause, no stale measurement should count.

Today Update adds the elapsed time to fps_elapsed_time on every call. Once the window passes 0.5 s (target below 40 fps) or 0.25 s (otherwise), it turns fps_total_frames into FPS. Then, on every update, it moves performanceChangeTime by comparing FPS against MAXFPS scaled by 0.8, 0.95 or 0.6, depending on GameSettings.PerformanceLevel. When the timer passes plus or minus performanceChangeTimeMax (5), the level steps by one within -2..0 and the timer resets. There is no path that skips this. Nothing checks focus, and nothing lets a screen say "ignore the next few seconds".

Here is why that hurts. With MAXFPS 60 and the level at 0, suppose the game sits unfocused and its frame rate reads 30. 30 is below 48, so the timer falls by the elapsed time each update. After more than 5 s the level drops to -1. At -1, 30 is below 36, so after another 5 s it drops to -2. Once focus returns at a full 60, getting back needs more than 5 s above 48 at -2, then more than 5 s above 57 at -1. So a stretch spent in the background costs the player reduced quality for at least ten seconds of normal play. A long load shows the same pattern, only shorter.

I want a single notion of "tuning is active": the new AutoPerformance switch is on and GameSettings.Global.HasFocus is true. That focus flag is already consulted in UpdateContent to gate achievements, notifications and the badge, so reading it here is consistent. The switch is a plain public bool property, defaulting to true, so every existing caller keeps today's behaviour unless it opts out. Screens that want to pause tuning set it to false and later back to true. I prefer a property over a pair of suspend/resume methods because there is nothing to nest here. A counter would invite unbalanced calls, and the property matches how the class already exposes TotalGameTime and GameRestarting.

While tuning is inactive, the timer is held at 0 rather than frozen at its last value. A frozen negative timer of, say, -4.9 would drop the level a fraction of a second after resuming, based on frames from before the pause. That is exactly the stale evidence I want to discard. FPS sampling itself keeps running while paused, because FPS is a public static and may be read elsewhere. Only the level decisions stop.

Resuming needs more care than pausing. The FPS window that is open at the moment of resume may contain throttled frames. Also, FPS still holds the last sample, which may have been taken under throttling. So I track whether tuning was active on the previous update. On the transition from inactive to active, I zero fps_total_frames and fps_elapsed_time, which restarts the window, and I clear a flag marking that no fresh sample exists yet. Both sampling branches set that flag once they compute FPS. The tuning chain gets a new first branch: if tuning is inactive or no fresh sample exists, the timer is set to 0. Otherwise the existing -2 / -1 / 0 branches run exactly as before. Putting the pause as the first branch of the existing if/else chain keeps those branches and their thresholds untouched. The final ±5 s check needs no change, since a zero timer never passes it.

The transition detection has to sit before fps_elapsed_time is advanced. That way the restarted window counts this update's elapsed time and the frames drawn after it. Draw increments fps_total_frames after the base draw, so the first post-resume sample covers only post-resume frames. With MAXFPS 60, the first fresh sample arrives once at least 0.25 s has accumulated. From then on the timer moves normally.

The initial value of the "was active" field matters. I start it at false, so the very first Update counts as a resume. Today, FPS is 0 until the first sample, so at level 0 the timer already drifts down by the length of that first window before any measurement exists. With the new start, the tuner waits for the first real sample. If the game starts unfocused, nothing happens until focus arrives, and then the same resume path runs.

Two comments need adjusting. The comment above the tuning chain describes the bands. I add a sentence saying the timer is held at 0 while paused or before the first fresh sample. The new fields get a summary explaining what each tracks, and the property documents that FPS keeps being sampled while the level stays put. The file header's "Update samples FPS and tunes performance" remains accurate in general, so I leave it.

Edge cases follow. Toggling AutoPerformance off and on within a single update has no effect, because only the value seen in Update matters. Toggling it while the game is unfocused also leaves tuning inactive until focus returns. If focus flickers, each return restarts the window. That costs at most one window of 0.25 or 0.5 s of tuning, which is negligible against the 5 s threshold.

A test should pin down several things. First, with AutoPerformance false and a low simulated frame rate for well over 5 s, PerformanceLevel stays unchanged while FPS still updates. Second, after switching it back on, the level does not move until a sample window completes, even if the stale FPS is low. Third, with the switch on and focus present, the existing behaviour is preserved: at MAXFPS 60 and level 0, an FPS of 45 held for just over 5 s still lowers the level to -1.

@@ -76,6 +76,15 @@
         float performanceChangeTime = 0, profileInfoAnimTime = 1;
         const float performanceChangeTimeMax = 5;
 
+        /// <summary>
+        /// autoPerformance is the switch behind AutoPerformance. tuningWasActive remembers whether
+        /// tuning ran on the previous update, so a resume can be detected, and fpsSampleFresh is
+        /// false until the first FPS sample taken after that resume.
+        /// </summary>
+        bool autoPerformance = true;
+        bool tuningWasActive = false;
+        bool fpsSampleFresh = false;
+
 
         Vector2 adPosition = Vector2.Zero;
         float adAnim = 0;
@@ -141,6 +150,17 @@
         public bool GameRestarting
         {
             get { return gameRestarting; }
+        }
+
+        /// <summary>
+        /// Whether Update may step GameSettings.PerformanceLevel from the measured frame rate.
+        /// FPS keeps being sampled while this is false, but the level is left where it is.
+        /// Tuning is also paused while GameSettings reports no focus. Defaults to true.
+        /// </summary>
+        public bool AutoPerformance
+        {
+            get { return autoPerformance; }
+            set { autoPerformance = value; }
         }
         #endregion
 
@@ -278,6 +298,19 @@
 			totalGameTime += elapsedTime;
 			AudioManager.Update(elapsedTime);
 
+            // Tuning runs only while switched on and while the game has focus; an unfocused game
+            // may be throttled, so its frame rate says nothing about the device. When tuning
+            // starts or resumes, the FPS window restarts so the next sample holds no paused
+            // frames, and the timer waits for that sample before it moves.
+            bool tuningActive = autoPerformance && GameSettings.Global.HasFocus;
+            if (tuningActive && !tuningWasActive)
+            {
+                fps_total_frames = 0;
+                fps_elapsed_time = 0;
+                fpsSampleFresh = false;
+            }
+            tuningWasActive = tuningActive;
+
             fps_elapsed_time += elapsedTime;
 
             // The sampling window depends on the target rate. Below 40 fps, frames in 0.5 s are
@@ -290,6 +323,7 @@
                     FPS = fps_total_frames * 2;
                     fps_total_frames = 0;
                     fps_elapsed_time = 0;
+                    fpsSampleFresh = true;
                 }
             }
             else
@@ -299,6 +333,7 @@
                     FPS = fps_total_frames * 4;
                     fps_total_frames = 0;
                     fps_elapsed_time = 0;
+                    fpsSampleFresh = true;
                 }
             }
 
@@ -307,8 +342,14 @@
             // PerformanceLevel runs from -2 to 0. At -2 only a high frame rate counts, toward
             // raising the level, and at 0 or above only a low one counts, toward lowering it. At
             // -1 the timer moves either way. Frames outside the band reset it, except that at -1 a
-            // drop below 60% subtracts from a positive timer instead of clearing it.
-            if (GameSettings.PerformanceLevel < -1)
+            // drop below 60% subtracts from a positive timer instead of clearing it. While tuning
+            // is paused, or before the first sample after a resume, the timer is held at 0 so the
+            // level cannot move.
+            if (!tuningActive || !fpsSampleFresh)
+            {
+                performanceChangeTime = 0;
+            }
+            else if (GameSettings.PerformanceLevel < -1)
             {
                 if (FPS > MAXFPS * 0.80f)
                 {
